When a combat is built from bad data, the combat factory says little or nothing useful. A missing configuration, a missing current scenario or a scenario key without kind data ends in a bare null reference. A hive setup without stunned action ids fails just as vaguely. Misspelled entity keys, unhandled setup action types and a non-Standard configuration pass in silence.

Cases that cannot continue should fail with an invalid operation error saying what is missing, with the offending key where there is one. Skipped entities and setup actions should give a warning, and the null result for non-Standard configurations should stay but be logged as an error. Valid scenarios must build as before.

The weakness here is that the factory turns hand-written scenario keys into live combat data, and almost every way that translation can go wrong is either silent or anonymous. The keys are plain strings, so a typo compiles and only shows at run time. Whoever wrote the scenario needs to learn which key is wrong, and at the moment nothing in these lines tells them.

Create is the first place. It restarts the two id counters and then calls IsSet on `_combatConfiguration` directly, so a null configuration gives a NullReferenceException without a hint that Setup was never given one. If the Standard flag is absent, it falls through to `return null` without a word. The current scenario is handed straight from the campaign manager into StandardCombatData, so a campaign with no current scenario probably fails a step later, on the first property read from it.

The two loops over the scenario share another gap. Both take whatever `_kindDataFactory.GetConcreteData(key)` returns and carry on. In the environment loop, a null kind breaks at `kindData.CombatEntities.Add` when the entity does resolve. When the entity is null too, that block is skipped and the null kind probably travels on into the finished list, to fail somewhere far from the key that caused it.

Entities have the opposite problem. In the kind loop, a combat entity that resolves to null is dropped, because the check for a non-null result has no other branch. The combat starts with one creature fewer than the scenario asks for, and it looks like a balance question rather than a data mistake. Setup actions behave alike: the chain of type checks ends at Swarm, and anything else does nothing.

I split the cases by whether the present code can go on. Where it already breaks, I throw an InvalidOperationException with a sentence that says what is missing. Where it goes on today, I keep going and only make the loss visible. Throwing for a missing entity would be stricter, but it would stop scenarios that start today, possibly ones with placeholder entries, and that is a bigger decision than better reporting.

The non-Standard case stays a null return. Several callers, among them the game controller, the combat controller and the campaign screens, call Create with no arguments and store what comes back in a CombatData variable. Some may well test for null, which I would still have to check, so swapping the null for an exception could break them. I use Debug.LogError there instead of a warning, because no combat at all comes out of the call.

I considered rejecting a null in Setup, which would point closer to the culprit. But Setup exists so that the configuration can be replaced, and the need for a value only arises once Create runs. Checking in Create covers the constructor and every later Setup call in one spot. I leave both RestartId calls ahead of the check, so a failed call has the same effect on the counters as it has now.

For the kinds, both loops need the same check with nearly the same text, so one small private method does the lookup and throws. It takes a short description of the key, "kind key" or "environment key", because the same string could stand in either part of a scenario. With it, a null from the kind factory can no longer get past the lookup in either loop. If that factory already throws for an unknown key, which still has to be checked, its own exception simply comes through unchanged.

Take a kind "Undead" whose entity list is "Skeleton" and "Skeletn", where only the first resolves. Under the present lines the second entry gives null, the block is passed over, and the combat has one skeleton with no trace of the other. Under the new lines the combat is the same, but the console says that combat entity 'Skeletn' at index 1 of kind 'Undead' has no combat entity data and is left out. The index matters because a list may hold the same key several times.

Now take an environment key "Swmp" that the kind factory answers with null. Today that is either a null reference while adding the entity or a null kind carried further along. Afterwards Create stops with "Cannot create the combat data: the scenario's environment key 'Swmp' has no kind data." Only the first unknown key is reported per call, which I accept: collecting them all would need a separate pass over the scenario, and one clear name at a time is enough to fix the data.

Environments deserve one deliberate exception. The environment loop uses a single key for two lookups, and the existing comment says each environment adds at most one entity. So an environment without an entity of its own looks legitimate, unlike an entity that a kind lists by name. A warning there would fire on correct scenarios and teach people to ignore the console. I keep that case quiet and say so in the comment, so nobody later takes it for an oversight.

Setup actions need the entity's key as well. The entity has an ID, but those ids are restarted for every combat, so a number would not lead anyone back to the data. I therefore pass the key into ExecuteSetupActions, which is private, from both loops. The new last branch names the action's type and the key. A null entry in SetupActions matches none of the type checks today and is skipped, so the branch must not call GetType on it; it writes "null" as the type instead.

The hive setup has its own trap. On the first entity of a hive type, StunnedCombatActionIds goes into AddRange, and a null there raises an ArgumentNullException about a collection parameter, which says nothing of the hive. I check it just inside that branch and name the entity key and the hive type. The check belongs inside because later members of the same hive never read the list, so a null on them does no harm now and should do none afterwards.

Tests should pin the exception type and the presence of the key for an unknown kind key, an unknown environment key and a hive without stunned ids, plus the messages for a missing configuration and a missing scenario. A non-Standard configuration should still return null, with the error expected through LogAssert, since Unity's test runner otherwise fails on it. One misspelled entity should give a warning and leave its neighbours in place, an unhandled or null setup action should leave the following ones running, and an environment without an entity should log nothing.

@@ -70,16 +70,37 @@
         
         /// <summary>
         /// Both RestartId calls come first, before any CombatEntityData or MateData of this combat
-        /// is created. A configuration without the Standard flag makes Create return null.
+        /// is created. A missing configuration or current scenario throws an
+        /// InvalidOperationException. A configuration without the Standard flag is logged as an
+        /// error and makes Create return null.
         /// </summary>
         public CombatData Create()
         {
             CombatEntityData.RestartId();
             MateData.RestartId();
+            if (_combatConfiguration == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the combat data: no combat configuration is set. " +
+                    "Pass one to Setup before calling Create.");
+            }
+
             if (_combatConfiguration.IsSet(CombatConfigurationMode.Standard)) 
             {
-                return StandardCombatData(_campaignManager.GetCurrentScenarioData());
+                ScenarioData scenarioData = _campaignManager.GetCurrentScenarioData();
+                if (scenarioData == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the combat data: the campaign has no current scenario.");
+                }
+
+                return StandardCombatData(scenarioData);
             }  
+
+            // Callers still receive null here, so the log is the only trace of the reason.
+            Debug.LogError(
+                "No combat data was created: the combat configuration does not have the " +
+                CombatConfigurationMode.Standard + " flag.");
             return null;
         }
 
@@ -110,7 +131,7 @@
             
             foreach (string key in scenarioData.KindsAndCombatEntities.Keys)
             {
-                KindData kindData = _kindDataFactory.GetConcreteData(key);
+                KindData kindData = GetRequiredKindData(key, "kind key");
                 for (int i = 0; i < scenarioData.KindsAndCombatEntities[key].Count; i++)
                 {
                     string combatEntityDataKey = scenarioData.KindsAndCombatEntities[key][i];
@@ -127,8 +148,17 @@
                             // Execute the setup action
                             if (combatEntityData.SetupActions != null)
                             {
-                                ExecuteSetupActions(combatEntityData);
+                                ExecuteSetupActions(combatEntityData, combatEntityDataKey);
                             }
+                        }
+                        else
+                        {
+                            // The combat can go on without the entity, but the scenario asked for
+                            // it by name, so the loss must be visible.
+                            Debug.LogWarning(
+                                "Combat entity '" + combatEntityDataKey + "' at index " + i +
+                                " of kind '" + key + "' has no combat entity data. " +
+                                "It is left out of the combat.");
                         }
                     }
                 }
@@ -149,10 +179,11 @@
             }
 
             // Each environment adds at most one entity to its kind. The same key is used to look
-            // up both the KindData and the CombatEntityData.
+            // up both the KindData and the CombatEntityData. The KindData is required, while an
+            // environment without an entity of its own is allowed and therefore gives no warning.
             foreach (string key in scenarioData.Environments)
             {
-                KindData kindData = _kindDataFactory.GetConcreteData(key);
+                KindData kindData = GetRequiredKindData(key, "environment key");
                 CombatEntityData combatEntityData = _combatEntityDataFactory.GetConcreteData(key);
                 {
                     if (combatEntityData != null)
@@ -163,7 +194,7 @@
                         // Execute the setup action
                         if (combatEntityData.SetupActions != null)
                         {
-                            ExecuteSetupActions(combatEntityData);
+                            ExecuteSetupActions(combatEntityData, key);
                         }
                     }
                 }
@@ -200,22 +231,42 @@
             return mateDatas;
         }
 
+        /// <summary>
+        /// Resolves the KindData of one scenario key. Throws an InvalidOperationException naming
+        /// the key when there is none, so that no null kind reaches the kind list.
+        /// </summary>
+        /// <param name="key">The scenario key to resolve</param>
+        /// <param name="keyDescription">What the key is in the scenario, for the error message</param>
+        private KindData GetRequiredKindData(string key, string keyDescription)
+        {
+            KindData kindData = _kindDataFactory.GetConcreteData(key);
+            if (kindData == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the combat data: the scenario's " + keyDescription +
+                    " '" + key + "' has no kind data.");
+            }
+
+            return kindData;
+        }
+
         #region Setup Actions
 
         /// <summary>
         /// execute each setup actions depend on type
         /// </summary>
         /// <param name="combatEntityData"></param>
-        private void ExecuteSetupActions(CombatEntityData combatEntityData)
+        /// <param name="combatEntityDataKey">The scenario key of the entity, for the messages</param>
+        private void ExecuteSetupActions(CombatEntityData combatEntityData, string combatEntityDataKey)
         {
             // Each setup action is matched against the four known types in this order, and only
-            // the first match runs; actions of any other type are skipped. An entity with several
-            // setup actions receives the modifiers of all of them.
+            // the first match runs; actions of any other type are skipped with a warning. An
+            // entity with several setup actions receives the modifiers of all of them.
             for (int i = 0; i < combatEntityData.SetupActions.Count; i++)
             {
                 if (combatEntityData.SetupActions[i] is HiveSetup)
                 {
-                    ExecuteHiveSetupAction(combatEntityData, (combatEntityData.SetupActions[i] as HiveSetup));
+                    ExecuteHiveSetupAction(combatEntityData, (combatEntityData.SetupActions[i] as HiveSetup), combatEntityDataKey);
                 }
                 else if (combatEntityData.SetupActions[i] is ParticipateByAction)
                 {
@@ -229,6 +280,16 @@
                 {
                     ExecuteSwarm(combatEntityData, (combatEntityData.SetupActions[i] as Swarm));
                 }
+                else
+                {
+                    // A null entry matches no type either, so GetType must not be called on it.
+                    string setupActionType = combatEntityData.SetupActions[i] == null
+                        ? "null"
+                        : combatEntityData.SetupActions[i].GetType().Name;
+                    Debug.LogWarning(
+                        "Setup action of type " + setupActionType + " at index " + i +
+                        " of combat entity '" + combatEntityDataKey + "' is not handled. It is skipped.");
+                }
             }
         }
 
@@ -237,13 +298,23 @@
         /// </summary>
         /// <param name="combatEntityData"></param>
         /// <param name="hiveSetupCombatActionData"></param>
-        private void ExecuteHiveSetupAction(CombatEntityData combatEntityData, HiveSetup hiveSetupCombatActionData)
+        /// <param name="combatEntityDataKey">The scenario key of the entity, for the error message</param>
+        private void ExecuteHiveSetupAction(CombatEntityData combatEntityData, HiveSetup hiveSetupCombatActionData, string combatEntityDataKey)
         {
             List<string> combatActionIds = null;
             // If the combateEntity don't has hive data, add the data with the specific combatAction stunnedCombatActionIds
             // Else only add the combat Entity without additional combat Action
             if (!combatEntityData.KindOwner.Hives.ContainsKey(hiveSetupCombatActionData.EntityType))
             {
+                // Only the first entity of a hive type supplies the IDs, so only it must have them.
+                if (hiveSetupCombatActionData.StunnedCombatActionIds == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set up the hive '" + hiveSetupCombatActionData.EntityType +
+                        "': the hive setup of combat entity '" + combatEntityDataKey +
+                        "' has no stunned combat action IDs.");
+                }
+
                 if (combatActionIds == null)
                     combatActionIds = new List<string>();
 
